The free agent viewing rebuild does not give teams the number of viewings their scouting level promises. Every free agent gets an independent roll, so the row count only hovers around the target, and the user's team can end up with no viewings at all. When the target is larger than the pool, a few players are still skipped. The "5%/10%/15%/20%" extra-viewing chances each come out one in a thousand lower than stated. An AI team whose scouting level is outside 1–5 gets the user-sized count of 5. Each team should get exactly its level's count, or the whole pool when the pool is smaller, with the stated chances.

Inside the per-team loop, COROUTINEgenerateNewFreeAgentViewings works out a target, numViewings. The default is 5. The user's team then gets a value taken from the level branches, and every other team at levels 1 to 5 gets 1, or 2 if an extra roll succeeds. The target is never used as a count. It is divided by freeAgentListedPlayers.numPlayers, capped at 1, and scaled by 1000. Each free agent then gets its own roll, UnityEngine.Random.Range(1, 1001) < viewingProb. The number of rows inserted is therefore a random variable, and the comment above the roll admits this: the count is random around numViewings rather than exactly numViewings.

Take the user's team at level 1 with 400 free agents. viewingProb is 5 / 400 = 0.0125, which becomes 12.5 after scaling. The roll returns 1 to 1000, so "< 12.5" passes for the values 1 through 12. That is 12 in 1000 per player and 4.8 viewings on average, not 5. The actual number can be anywhere from 0 upward, so there is a small but real chance the user sees no free agents that week even though the level promised five. AI teams with a target of 1 face the same problem in a bigger way: with a one-viewing target, zero viewings is a common outcome.

The cap has its own off-by-one. The comment says that at 1 the team "views every eligible player". That is not true. A capped viewingProb becomes 1000, and "< 1000" passes for 999 of the 1000 values. With 3 free agents and a target of 5, each of the three is still missed with probability 1 in 1000. The extra-viewing rolls for AI teams share the same flaw. The explanatory comment admits "< X" passes for X−1 values, so the "10% chance" guarded by "< 100" is really 9.9%. The same holds for 150, 200 and the _MIN_TOT_FREE_AGENTS threshold used at level 2.

The last weakness is the default. The comment before float numViewings = 5 notes that for a level outside 1–5 no branch matches, "so the count stays at 5 for every team". The non-user block also tests only the values 1 to 5, so it does not override the 5 either. A level 0 or level 6 AI team would get five times the single viewing a level 1 AI team gets, which is more than the best scouting level gives any AI team. Clamping the level fixes this. It belongs to the same goal: the viewing count should follow the scouting rules.

For an exact count, I keep the random choice but draw a sample of fixed size. First I collect the indexes of eligible players, meaning those whose leagueTeamID differs from the viewing team's id, which is the same skip the old condition applied. The count to create is Mathf.RoundToInt(numViewings), capped at the number of eligible players and floored at 0. I then run a partial Fisher–Yates shuffle over the index list. For slot s, I take a random position between s and the end with Random.Range(s, eligiblePlayers.Count), whose upper bound is exclusive. I swap it into slot s and mark that player in a bool array sized to numPlayers. This gives a uniform sample without replacement, so no player is viewed twice and every eligible player is equally likely.

I considered keeping the per-player roll and simply "fixing" the probability with <= or by dropping the scaling. That would remove the 999/1000 quirk at the cap, but the count would still be random, and the promise to the user's team is about how many players they see. I also considered taking the first numViewings players of the list. Rows come back ORDER BY RANDOM(), so that would be random enough, but the skip on leagueTeamID would make it awkward, and it would quietly rely on the query's ordering. The shuffle does not depend on that.

The existing insert loop over k stays. Only its condition changes, to chosenForViewing[k]. The column names, the datarow values (offer contract "0", offer value "1000") and the per-team transaction boundaries all stay the same. Rows are still inserted in the load order, which is random. The only visible change is how many rows each team gets and which players are picked.

numViewings is a float, and the user-team values come from constants whose types live elsewhere. They are probably whole numbers, in which case RoundToInt returns them unchanged. If one were fractional, rounding is the most sensible way to turn it into a count. The floor at 0 protects the sampling loop from a negative constant. The cap at eligiblePlayers.Count is what now implements "view every eligible player" when the pool is small.

For the extra-viewing chances, I change each "<" to "<=". "<= 100" passes for exactly 100 of the 1000 values, so the "10%" comment becomes true, and likewise for 150, 200 and _MIN_TOT_FREE_AGENTS. I rewrite the explanatory comment to describe the new comparison. The draft coroutine also rolls against _MIN_TOT_FREE_AGENTS with "<", but that controls country bias, not viewings, so I leave it alone.

For the clamp, I write the corrected value back into viewingTeams.dataRow[j].intdata[2] just before the default numViewings, replacing the comment that described the fall-through. viewingTeams is a local table used only in this loop, so adjusting the stored level is harmless. It also means both the user branches and the non-user branches see a value from 1 to 5 without repeating the clamp in each comparison. A level 0 AI team now behaves like level 1 and gets 1 viewing. A level 9 AI team behaves like level 5 and gets 1, or 2 on a 200-in-1000 roll.

With the new code, the first example gives exactly 5 rows for the user's team at level 1 with 400 free agents. With 3 free agents and a target of 5, the team gets exactly those 3 rows. An AI team at level 3 gets 2 rows on a roll of 1 to 100, which is exactly 10% of the outcomes, and 1 row otherwise.

The comments that described the old behaviour need to change along with it. That covers the file header, which says a "random subset" is inserted; the method summary; the float-division, cap and per-mille comments that go away with viewingProb; and the per-player roll comment. The comment near the load saying later loops check numPlayers before reading players stays true, because the collection loop and the insert loop are both bounded by numPlayers. Free agents are loaded with teamid 0, so their leagueTeamID is probably always 0 and the eligibility skip rarely excludes anyone. I keep it anyway so the behaviour is unchanged for any team whose id might match.

A test should fill players with a known number of teamid 0 rows and set a team's scouting_level. It should then check that freeagentviewings holds exactly min(target, eligible) rows for that team, with no duplicate playerid. It should check that a pool smaller than the target yields every player, and that an out-of-range level on an AI team yields 1 or 2 rows rather than 5. The popupIteration increment still happens only after the last team's commit, and that ordering is unchanged.

@@ -2,8 +2,9 @@
  * Coroutines that rebuild the free agent viewing table and create a new player draft through
  * ui.db, yielding a frame between heavy steps so the work spreads over several frames. The viewing
  * coroutine loads every player with teamid 0 in random order and clears freeagentviewings. It then
- * gives each team a viewing count based on its scouting_level and inserts a random subset of those
- * players as viewing rows, using one transaction per team. The draft coroutine prunes the previous
+ * gives each team a viewing count based on its scouting_level (clamped to 1–5) and inserts exactly
+ * that many randomly chosen players, or every eligible player when there are fewer, as viewing
+ * rows, using one transaction per team. The draft coroutine prunes the previous
  * teamid -1 pool and promotes the rest to teamid 0. It then generates playersInDraft new players,
  * whose countries are biased toward the teams' countries in consecutive blocks, inside a single
  * transaction. Both can increment ui.popupIteration as their very last step.
@@ -28,8 +29,10 @@
 
 	
 	/// <summary>
-	/// Rebuilds freeagentviewings from scratch. When incpopUpIterOnCompletion is true, it
-	/// increments ui.popupIteration only after every team has been processed.
+	/// Rebuilds freeagentviewings from scratch. Each team receives exactly the number of viewings
+	/// its scouting level grants, capped at the eligible free agents. When
+	/// incpopUpIterOnCompletion is true, it increments ui.popupIteration only after every team
+	/// has been processed.
 	/// </summary>
 	IEnumerator COROUTINEgenerateNewFreeAgentViewings(bool incpopUpIterOnCompletion) {
 		
@@ -206,8 +209,18 @@
 						// with no transaction open.
 						ui.db.BeginTransaction();
 
-						// For scouting levels outside 1–5, no branch below matches, so the count
-						// stays at 5 for every team.
+						// Scouting levels outside 1–5 are treated as the nearest valid level, so
+						// the branches below and the non-user branches further down all see a
+						// value from 1 to 5.
+						if (viewingTeams.dataRow[j].intdata[2] < 1)
+						{
+							viewingTeams.dataRow[j].intdata[2] = 1;
+						}
+						if (viewingTeams.dataRow[j].intdata[2] > 5)
+						{
+							viewingTeams.dataRow[j].intdata[2] = 5;
+						}
+
 						float numViewings = 5;
 
 						if (viewingTeams.dataRow[j].intdata[2] == 1)
@@ -249,12 +262,12 @@
 							if (viewingTeams.dataRow[j].intdata[2] == 2)
 							{
 								// Random.Range on ints excludes the upper bound, so it returns
-								// 1–1000. A test of "< X" passes for X−1 of the 1000 values. Here
-								// the threshold is _MIN_TOT_FREE_AGENTS, and levels 3–5 use 100,
-								// 150 and 200.
+								// 1–1000. A test of "<= X" passes for exactly X of the 1000
+								// values. Here the threshold is _MIN_TOT_FREE_AGENTS, and levels
+								// 3–5 use 100, 150 and 200.
 								numViewings = 1;
 								//5% chance of additional free agent viewing.
-								if (UnityEngine.Random.Range(1, 1001) < _MIN_TOT_FREE_AGENTS)
+								if (UnityEngine.Random.Range(1, 1001) <= _MIN_TOT_FREE_AGENTS)
 								{									
 									numViewings = 2;
 								}
@@ -263,7 +276,7 @@
 							{
 								numViewings = 1;
 								//10% chance of additional free agent viewing.
-								if (UnityEngine.Random.Range(1, 1001) < 100)
+								if (UnityEngine.Random.Range(1, 1001) <= 100)
 								{									
 									numViewings = 2;
 								}
@@ -272,7 +285,7 @@
 							{
 								numViewings = 1;
 								//15% chance of additional free agent viewing.
-								if (UnityEngine.Random.Range(1, 1001) < 150)
+								if (UnityEngine.Random.Range(1, 1001) <= 150)
 								{									
 									numViewings = 2;
 								}
@@ -281,44 +294,55 @@
 							{
 								numViewings = 1;
 								//20% chance of additional free agent viewing.
-								if (UnityEngine.Random.Range(1, 1001) < 200)
+								if (UnityEngine.Random.Range(1, 1001) <= 200)
 								{
 									numViewings = 2;
 								}
 							}
 						}
 
-						float viewingProb = 0.0f;
-
-						if (freeAgentListedPlayers.numPlayers > 0)
-						{
-							// numViewings is a float, so this is float division. For example, 2
-							// viewings over 400 free agents gives 0.005. Without the numPlayers
-							// check the division would be by zero.
-							viewingProb = numViewings / freeAgentListedPlayers.numPlayers;
-
-						}
-
-						// The cap at 1 handles a team wanting more viewings than there are free
-						// agents. At 1 it views every eligible player.
-						if (viewingProb > 1)
-						{
-							viewingProb = 1;
-						}
-
-
-						// Scaling to per-mille lets the value be compared with the 1–1000 roll. In
-						// the example above, 0.005 becomes 5, so "< 5" passes for 4 of the 1000
-						// values per player.
-						viewingProb = 1000.0f * viewingProb;
-
+						// Only players whose leagueTeamID differs from the viewing team's id can
+						// be viewed. Their indexes are collected first so that an exact number
+						// can be drawn from them.
+						List<int> eligiblePlayers = new List<int>();
 						for (int k = 0; k < freeAgentListedPlayers.numPlayers; ++k)
 						{
-							// Each player gets an independent roll, so the number of rows a team
-							// receives is random around numViewings rather than exactly
-							// numViewings. Players whose leagueTeamID equals the viewing team's id
-							// are skipped.
-							if ((freeAgentListedPlayers.players[k].leagueTeamID != viewingTeams.dataRow[j].intdata[0]) && (UnityEngine.Random.Range(1, 1001) < viewingProb))
+							if (freeAgentListedPlayers.players[k].leagueTeamID != viewingTeams.dataRow[j].intdata[0])
+							{
+								eligiblePlayers.Add(k);
+							}
+						}
+
+						// The team views exactly numViewings players, rounded to a whole number,
+						// or every eligible player when there are fewer than that.
+						int viewingsToCreate = Mathf.RoundToInt(numViewings);
+						if (viewingsToCreate > eligiblePlayers.Count)
+						{
+							viewingsToCreate = eligiblePlayers.Count;
+						}
+						if (viewingsToCreate < 0)
+						{
+							viewingsToCreate = 0;
+						}
+
+						// Each pick swaps a random not-yet-chosen index into slot s, so no player
+						// is chosen twice and every eligible player is equally likely. The int
+						// overload of Random.Range excludes the upper bound.
+						bool[] chosenForViewing = new bool[freeAgentListedPlayers.numPlayers];
+						for (int s = 0; s < viewingsToCreate; ++s)
+						{
+							int pick = UnityEngine.Random.Range(s, eligiblePlayers.Count);
+							int chosenIndex = eligiblePlayers[pick];
+							eligiblePlayers[pick] = eligiblePlayers[s];
+							eligiblePlayers[s] = chosenIndex;
+							chosenForViewing[chosenIndex] = true;
+						}
+
+						for (int k = 0; k < freeAgentListedPlayers.numPlayers; ++k)
+						{
+							// Rows are inserted in load order, which is already random, for
+							// exactly the players picked above.
+							if (chosenForViewing[k])
 							{
 								string tablename = "freeagentviewings";
                                 string[] colnames = new string[] { "playerid",
